A delivered-order record can hold a buyer address that is only partly filled, and nothing on the record says so. Code that passes the address on has to check each part by itself, or send blanks without noticing. We want the record itself to tell callers whether the buyer's address is complete and, if not, which parts are still blank. Text made only of spaces counts as blank. The complement is optional, so a missing one must not be reported. Storing a partial address must keep working as it does today, and the record's columns and serialized shape must not change.

The comment above bairrocomprador states the gap plainly: the address fields through UFComprador are separate strings that nothing links or validates together, so a partly filled address can be stored. That is a sensible rule for a record filled one column at a time, but it leaves the consumer with no way to ask whether the address as a whole can be used. The order update code in the business layer copies the neighbourhood, postal code, complement, street, number, city and state one by one into an outgoing address object, so a blank part probably travels on silently unless someone checks each property there.

I want the answer to live on the record, because the record is where the seven parts sit side by side and where it is already noted that they belong together. If each caller wrote its own check, each would have to decide again whether the complement matters and whether spaces count as a value. Those two decisions are the whole substance of the feature, so they should be made once.

Checking in the setters is the obvious alternative, and it is wrong here. The UFComprador setter announces the old and new values, stores what it is given and announces the change. A record being loaded is incomplete after every assignment but the last, so a setter that refused or reported partial addresses would fire during normal loading. The check has to be something a caller asks for once the record is filled, and the setters stay as they are.

I also prefer methods to computed properties. Properties on this class carry column metadata through AtributoCampo, and the generic select that fills the record probably walks them by reflection. A property with no column behind it could confuse that code or turn up in data binding. Methods avoid the question, and since I add no instance field, runtime serialization, which works on the private fields, sees the same shape as before.

The main method, ObterPendenciasEnderecoComprador, returns a list of property names instead of a bare flag, so a caller can build a useful message or decide that one particular gap is acceptable. The names are the exact property names, the same strings the change notifications use, and they come in declaration order so the result is predictable. EnderecoCompradorCompleto covers the common yes-or-no question and is defined through the list, which keeps the two from disagreeing. An empty list, never null, means nothing is pending.

Take a record with BairroComprador null, CepComprador "01000-000", ComplementoComprador null, LogradouroComprador "Rua A", LogradouroNumeroComprador holding two spaces, MunicipioComprador "Campinas" and UFComprador "SP". Today the record can only hand back those seven values, and the null and the spaces look like any other content until somebody inspects them. With the new methods the list holds BairroComprador and LogradouroNumeroComprador, in that order, and the completeness check gives false. Setting the neighbourhood to "Centro" and the number to "S/N" empties the list and turns the check to true, although the complement is still null.

The street number deserves a word, since some addresses have none. I treat it as expected because it is a string, so a text such as "S/N" can state the absence on purpose, while a blank says nothing either way. I do not judge the form of any part: a postal code with too few digits or a state with three letters is still a filled part. Format rules are a different question, and mixing them in would make the word pending misleading.

Some comments have to move with this. The header says every member is a string apart from the flag and the integers, which methods would make false, so it should speak of properties. The address comment should say that no setter links the parts and point to the new check, and the complement comment should say why it is never reported. A test should pin down a new instance giving six names in order, a whitespace-only part being reported, a missing complement being ignored, and a full address giving an empty list and true.

@@ -1,12 +1,14 @@
 /*
  * Holds the result of one request plus a buyer's registration and address details as one flat
- * serializable record. Every member is a string except the Erro flag and two 32-bit integers. Each
+ * serializable record. Every property is a string except the Erro flag and two 32-bit integers. Each
  * property carries AtributoCampo with a column name equal to the lower-cased property name, a SQL
  * type of boolean, varchar or int4, TamanhoSql 0, no primary key, no required flag and a null
  * default. Setters call OnPropertyChanging with the property name and the old and new values,
  * store the value, then call OnPropertyChanged, so BaseTypes sees each change in that fixed order.
+ * Two methods report whether the buyer's address is complete; they have no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -171,9 +173,9 @@
 
 
         /// <summary>
-        /// The address fields from here through UFComprador are separate strings that nothing links
-        /// or validates together, so a partly filled address can be stored and raises one
-        /// notification per field set.
+        /// The address fields from here through UFComprador are separate strings that no setter
+        /// links or validates together, so a partly filled address can be stored and raises one
+        /// notification per field set. ObterPendenciasEnderecoComprador tells which are still blank.
         /// </summary>
         private string bairrocomprador;
 
@@ -214,7 +216,8 @@
 
 
         /// <summary>
-        /// May be null or empty. Nothing here distinguishes an absent value from a blank one.
+        /// May be null or empty. Nothing here distinguishes an absent value from a blank one, and
+        /// ObterPendenciasEnderecoComprador never reports it, as an address may have no complement.
         /// </summary>
         private string complementocomprador;
 
@@ -308,6 +311,36 @@
                 OnPropertyChanging("UFComprador", ufcomprador, value);
                 ufcomprador = value;
                 OnPropertyChanged("UFComprador");
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the property names of the buyer's address parts that are null, empty or only white
+        /// space, in declaration order. ComplementoComprador is optional and is left out. The list
+        /// is empty, never null, when nothing is pending. The format of each part is not checked.
+        /// </summary>
+        public List<string> ObterPendenciasEnderecoComprador() {
+            List<string> lPendencias = new List<string>();
+            AdicionarSeEmBranco(lPendencias, "BairroComprador", bairrocomprador);
+            AdicionarSeEmBranco(lPendencias, "CepComprador", cepcomprador);
+            AdicionarSeEmBranco(lPendencias, "LogradouroComprador", logradourocomprador);
+            AdicionarSeEmBranco(lPendencias, "LogradouroNumeroComprador", logradouronumerocomprador);
+            AdicionarSeEmBranco(lPendencias, "MunicipioComprador", municipiocomprador);
+            AdicionarSeEmBranco(lPendencias, "UFComprador", ufcomprador);
+            return lPendencias;
+        }
+
+        /// <summary>
+        /// True when ObterPendenciasEnderecoComprador has nothing to report.
+        /// </summary>
+        public bool EnderecoCompradorCompleto() {
+            return ObterPendenciasEnderecoComprador().Count == 0;
+        }
+
+        private static void AdicionarSeEmBranco(List<string> pPendencias, string pPropriedade, string pValor) {
+            if (string.IsNullOrWhiteSpace(pValor)) {
+                pPendencias.Add(pPropriedade);
             }
         }
 
